Every copy of this melee enemy dies to the first dice that touches it, because its hit points are fixed at one in code. Designers want a sturdier version from the same prefab by setting its hit points in the Inspector. Once an enemy can take more than one hit, it needs a short recovery window with a visible blink. Without it, overlapping or repeated dice contacts would strip several points at once, and the player would not see that a hit landed. With the default of one hit point, behaviour must stay exactly as it is today.

Right now `_HP` is a private field initialised to 1. `CheckAttacked` takes one point for each trigger entry by a Dice-tagged collider that is itself a trigger, and `CheckHP` ends the enemy as soon as `_HP` reaches zero. The guard in `CheckAttacked` also reads `_ISAttacked == false`, but nothing in the class ever sets `_ISAttacked` to true. That flag looks like the start of an invulnerability window that was never built. With one hit point nobody notices, because the first hit always kills. If someone simply raised the starting value, every dice contact would land with no pause and no feedback.

So the feature has two parts that belong together. The first is a serialized maximum hit point value that designers can set per prefab or instance. The second is a short invulnerability period after any hit that does not kill, shown by blinking the sprite. I can put `_ISAttacked` to its intended use instead of adding another flag, since `CheckAttacked` already tests it in the right place.

A field initializer cannot read another instance field, so `_HP` has to be copied from `_MaxHP` at runtime. `Awake` is the natural place because it already does the component setup. I thought about `OnEnable` so that pooled enemies would get their health back on reactivation. That would change what happens today when a deactivated enemy is re-enabled, and this task is not about pooling, so I keep the existing lifecycle and only move the source of the starting value. The default of `_MaxHP` is 1, which keeps every existing prefab working as it does now.

The blink is a coroutine. When a Dice hit leaves `_HP` above zero, `CheckAttacked` starts it. A coroutine runs synchronously up to its first yield, so it sets `_ISAttacked` to true before `OnTriggerEnter2D` returns. If a second dice enters in the same physics step, it therefore finds the flag already set and is ignored. While the window lasts, the sprite alpha switches between half and the original alpha every 0.05 seconds. When the window ends, the original colour is restored and the flag is cleared.

I use a timed loop, not a single `WaitForSeconds`, because the sprite has to change every frame for the blink. It follows the same pattern as `EnemyAppear`: a timer, `Time.deltaTime`, and a color rebuilt from a captured start colour. Taking the colour at the start of the blink, instead of assuming full white, keeps any tint set on the prefab.

The lethal case needs care. When a hit brings `_HP` to zero, no blink starts, and `CheckHP` runs `StopAllCoroutines` on the next `Update`. If a blink is already running from an earlier hit and a later hit kills, which cannot happen inside the window but can happen after it, there is nothing to stop. A blink can only be cut off by death if something else reduces `_HP`, and within this class nothing does. Even then the object is deactivated by the death animation event soon after, so a colour left half-transparent does not matter.

An invulnerability time of zero must also work. The loop body never runs, the colour is reassigned to itself, and `_ISAttacked` returns to false before the coroutine finishes its first synchronous run. Such an enemy takes a point for every qualifying entry, which is the current behaviour with a larger pool. An `OnValidate` clamps `_MaxHP` to at least 1 and the window to at least 0. A zero or negative maximum would make the enemy die on its first `Update`, and a negative duration is meaningless.

Here are two examples. With `_MaxHP` at 1, a trigger Dice entry lowers `_HP` from 1 to 0, no blink starts, and `CheckHP` sets the death trigger, the same as today. With `_MaxHP` at 3 and `_InvincibleTime` at 0.3, the first dice gives `_HP` 2 and starts a 0.3 s blink. A second dice arriving 0.1 s later is ignored. A third arriving at 0.4 s gives `_HP` 1 and starts a fresh blink. Under the present code a 3 would not be reachable without editing the source, and the second dice would have cost a point too.

Two comments become false and need fixing. The class header says the enemy has one hit point, and the comment in `CheckAttacked` says that with `_HP` starting at 1 the first hit kills. Both should describe the configurable count and the window. Nothing public changes. The generic enemy registration in the example game and the wave tests work with the class and its clone names, not with the hit point field. The existing root and child `BoxCollider2D` setup stays as it is.

A test should check three things. With the default, a single Dice trigger entry kills. With three hit points, two entries in the same frame cost only one point. After the window passes, a further entry costs another point. A fourth check should confirm that the sprite colour matches its starting value once the window ends.

@@ -1,5 +1,7 @@
 /*
- * Drives a melee enemy with one hit point that fades in, chases the player and lunges at it when
+ * Drives a melee enemy with a configurable number of hit points (one by default) that fades in,
+ * chases the player and lunges at it when close. A dice hit that does not kill makes the enemy
+ * blink and ignore further dice for a short window. The enemy
  * close. Start caches the player's transform from PlayerManager and runs EnemyAppear, which keeps
  * _IsDead true and the colliders off for the 1.5 s fade, so ChasingPlayer does nothing until then.
  * Each Update recomputes _PursuitVector, then either starts the EnemyAttack coroutine or steers
@@ -21,7 +23,13 @@
     private string _Dice = "Dice";
     private string _AnimationAttack = "IsAttack";
     private string _AnimationDeath = "Death";
-    private int _HP = 1;
+    [SerializeField]
+    [Tooltip("Hit points the enemy starts with. Each dice hit removes one.")]
+    private int _MaxHP = 1;
+    [SerializeField]
+    [Tooltip("Seconds after a non-lethal dice hit during which further dice are ignored.")]
+    private float _InvincibleTime = 0.3f;
+    private int _HP;
     /// <summary>
     /// A 180° turn about Y mirrors the sprite, and identity is the other facing.
     /// </summary>
@@ -44,6 +52,14 @@
         _EnemyRigidbody2D = GetComponent<Rigidbody2D>();
         _EnemySpriteRenderer = GetComponent<SpriteRenderer>();
         _EnemyAnimator = GetComponent<Animator>();
+        _HP = _MaxHP;
+    }
+    private void OnValidate()
+    {
+        // A maximum below 1 would kill the enemy on its first Update, and a negative window is
+        // meaningless.
+        _MaxHP = Mathf.Max(1, _MaxHP);
+        _InvincibleTime = Mathf.Max(0f, _InvincibleTime);
     }
     private void Start()
     {
@@ -122,9 +138,15 @@
         if (other.CompareTag(_Dice) && _ISAttacked == false)
         {
             // Only a Dice-tagged collider that is itself a trigger counts. Each entry costs one
-            // HP, so with _HP starting at 1 the first hit kills.
+            // HP, so with the default _MaxHP of 1 the first hit kills. A hit that leaves HP above
+            // zero starts the blink, which sets _ISAttacked before returning, so further dice are
+            // ignored until the window ends.
             if (other.isTrigger == true)
+            {
                 _HP--;
+                if (_HP > 0)
+                    StartCoroutine(EnemyHurtFlash());
+            }
         }
     }
     private void AnimationEventAttack()
@@ -165,6 +187,24 @@
     }
 
     private static Vector3 targetPositionDifference = new Vector3(0, 2);
+    private IEnumerator EnemyHurtFlash()
+    {
+        // Runs synchronously up to the first yield, so _ISAttacked is already true for any other
+        // dice entering in the same physics step.
+        _ISAttacked = true;
+        Color originalColor = _EnemySpriteRenderer.color;
+        float timer = 0.0f;
+        while (timer < _InvincibleTime)
+        {
+            timer += Time.deltaTime;
+            // Switches between half alpha and the original alpha every 0.05 s.
+            float alpha = Mathf.Repeat(timer, 0.1f) < 0.05f ? 0.5f : originalColor.a;
+            _EnemySpriteRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
+            yield return null;
+        }
+        _EnemySpriteRenderer.color = originalColor;
+        _ISAttacked = false;
+    }
     private IEnumerator EnemyAppear()
     {
         // Both the child's and the root's BoxCollider2D stay off until the fade ends, so neither
